Printed images with soft edges come out wrong. Before a bitmap goes to the printer, only pixels that are completely transparent are turned white. Partly transparent pixels, such as the anti-aliased edges of a logo or a translucent watermark, go through with their colour unchanged. They probably print as dark dots when they should be light, which leaves a jagged or heavy outline. Every transparent or partly transparent pixel should be flattened onto a white background the way a viewer would show it, so receipts match the image as it looks on screen.

The bitmap path works like this. `PrintBitmap` decodes the bytes into a mutable bitmap. If `HasAlpha` is set, it calls `RemoveTransparency`, then hands the bitmap to `ZenvotraPrintHelper.Instance.PrintBitmap` with `align: 0`. `RemoveTransparency` reads every pixel into an int array with `GetPixels`. It pulls out the alpha byte with `pixelsArray[i] >> 24 & 0xff` and replaces the pixel with `Color.White.ToArgb()` only when that alpha is exactly 0. The comment in the loop says this directly: 0x80FF0000 gives 128 and is kept, and only fully transparent pixels change.

That rule is the gap. Alpha runs from 0 to 255, and the code treats 0 as "background" and everything from 1 to 254 as if it were opaque. A pixel at alpha 1 is nearly invisible on screen but keeps its full colour values in the array. The printer helper is probably given an ARGB bitmap and converts it to dots by brightness, ignoring alpha. So a faint grey edge pixel of 0x40000000, black at a quarter opacity, would go out as pure black. On a logo with anti-aliased edges, every edge pixel becomes as dark as the logo body. The result is a thickened, stair-stepped outline instead of a soft one.

What I want is ordinary "source over" compositing onto a white page. For a non-premultiplied colour, each channel becomes value times alpha plus 255 times (255 minus alpha), divided by 255. The result is fully opaque. Android's `GetPixels` returns non-premultiplied ARGB ints, so I can weight the stored channel values by alpha directly without un-premultiplying first. That keeps the arithmetic simple and exact enough for an 8-bit printer path.

Worked through with values, using integer arithmetic and a rounding term of 127 added before dividing by 255. Take the example from the existing comment, 0x80FF0000. Alpha is 128, red 255, green and blue 0. Red becomes (255·128 + 255·127 + 127) / 255 = 65152 / 255 = 255. Green and blue become (0 + 255·127 + 127) / 255 = 32512 / 255 = 127. The pixel turns into 0xFFFF7F7F, the pink that half-transparent red looks like on white. Today it stays 0x80FF0000 and probably prints like solid red. For the edge pixel 0x40000000, alpha 64, each channel becomes (0 + 255·191 + 127) / 255 = 48832 / 255 = 191. The result is 0xFFBFBFBF, a light grey, where today it remains pure black apart from the ignored alpha.

The formula already handles the endpoints. At alpha 0 it yields (65025 + 127) / 255 = 255 for every channel, which is white. At alpha 255 it yields (c·255 + 127) / 255 = c, which is unchanged. I still keep the two fast paths, though. The alpha-0 branch stays exactly as it is and writes `whiteColor`, so fully transparent pixels end up byte-for-byte the same as today. Opaque pixels are not touched at all, so nothing is recomputed for the bulk of a typical image. Only alpha strictly between 0 and 255 goes through the blend.

I considered a threshold instead, treating alpha below some cutoff as white and above it as opaque. The existing code is already the extreme case of that with a cutoff of 1, and any other cutoff still throws away the gradient that anti-aliasing exists to provide. Blending keeps the gradient, and the printer's own dithering or thresholding then decides the dots from a brightness that actually matches the screen. I also considered drawing the bitmap onto a white canvas with a `Canvas` and `Paint`. The file already works per pixel on a mutable bitmap in place, and the comment on `ConvertCompressedByteArrayToBitmap` explains that the mutability is there for exactly this write-back. Staying with the array keeps one approach and avoids allocating a second bitmap per print.

The blend goes into two small static helpers. One composites a whole pixel and one mixes a single channel. The lambda inside `Parallel.For` then stays short. The helpers read only their arguments, so the existing remark that each iteration touches only its own index, with no locking needed, stays true.

The literal `0xff` shows up as the alpha mask, as the opaque alpha value and as the white channel value. I give it one named constant on the class so the mask and the blend visibly use the same 8-bit maximum. Building the result as `MaxChannel << 24 | red << 16 | green << 8 | blue` produces a negative int for the opaque alpha byte. That is what Android expects for a colour int. A shift never raises an overflow error in C#, even in a constant expression, so no `unchecked` is needed.

Sign handling stays as it is. `pixelsArray[i] >> 24` is an arithmetic shift on a signed int, so an opaque pixel gives -1 before masking. The `& MaxChannel` brings it back to 255, which is why the mask runs after the shift. For the channels I shift by 16 and 8 and mask the same way, and blue is just the low byte masked.

Other parts need small touches. The loop comment claims that only fully transparent pixels change, and the file header says fully transparent pixels are rewritten to white. Both become false and need rewording so they describe flattening onto white. I also put a short comment at the call in `PrintBitmap` saying that the `HasAlpha` check is what gates the flattening. Bitmaps decoded without an alpha channel skip the whole pass as before, so JPEGs and opaque PNGs cost nothing extra.

Nothing outside the class should notice apart from how images look. `PrintBitmap` keeps its signature, and the newline after the image and the `align: 0` argument stay. `DependencyService.Register<IZenvotraPrinter, ZenvotraPrint>()` still constructs the class the same way. The text, QR, alignment, cutting and LCD paths are untouched. The change is visible only in the pixels sent for images with partial transparency.

A test should pin the endpoints and one midpoint of the channel blend. A value at alpha 0 gives 255, a value at alpha 255 is returned unchanged, and red 255 or green 0 at alpha 128 give 255 and 127. At the pixel level, 0x00FF0000 should still come out as `Color.White.ToArgb()`, 0xFFFF0000 should be left as 0xFFFF0000, and 0x80FF0000 should become 0xFFFF7F7F. After `RemoveTransparency` runs, every pixel of a bitmap with mixed alpha should have an alpha byte of 255.

@@ -2,7 +2,8 @@
  * Drives a printer through ZenvotraPrintHelper.Instance for text, images, QR codes, alignment and
  * cutting, and mirrors messages to a customer LCD. The constructor checks the device model once,
  * and every LCD method does nothing unless that check matched. Bitmaps are decoded as mutable so
- * that fully transparent pixels can be rewritten to white in place before printing.
+ * that transparent and semi-transparent pixels can be flattened onto white in place before
+ * printing.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
 
 
         bool HasLCDDisplay { get; set; }
+
+        // Channels are 8 bits wide, so the alpha mask, the opaque alpha and the white background
+        // channel all share this value.
+        const int MaxChannel = 0xff;
 
         public void CutPrinterPaper()
         {
@@ -56,6 +61,7 @@
             
             var ImageFromByte = ConvertCompressedByteArrayToBitmap(bmp);
             
+            // Only bitmaps that carry an alpha channel need flattening onto white.
             if(ImageFromByte.HasAlpha)
                 RemoveTransparency(ImageFromByte);
             
@@ -78,18 +84,41 @@
             System.Threading.Tasks.Parallel.For(0, pixelsArray.Length, i =>
                 {
                     // The shift runs before the mask. So 0x00FF0000 gives alpha 0 and turns white,
-                    // while 0x80FF0000 gives 128 and is kept. Only fully transparent pixels
-                    // change.
-                    Int32 alpha = pixelsArray[i] >> 24 & 0xff;
+                    // 0xFFFF0000 gives 255 and is kept, and 0x80FF0000 gives 128 and is blended
+                    // onto white as 0xFFFF7F7F. Every pixel comes out fully opaque.
+                    Int32 alpha = pixelsArray[i] >> 24 & MaxChannel;
 
                     if (alpha == 0)
                     {
                         pixelsArray[i] = whiteColor;
                     }
+                    else if (alpha < MaxChannel)
+                    {
+                        pixelsArray[i] = BlendOntoWhite(pixelsArray[i], alpha);
+                    }
                 }
             );
 
             bitmap.SetPixels(pixelsArray, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+        }
+
+        // Composites a partly transparent pixel over a white background and returns it fully
+        // opaque. GetPixels hands back non-premultiplied colours, so each channel is weighted by
+        // alpha directly.
+        static int BlendOntoWhite(int pixel, int alpha)
+        {
+            int red = BlendChannel(pixel >> 16 & MaxChannel, alpha);
+            int green = BlendChannel(pixel >> 8 & MaxChannel, alpha);
+            int blue = BlendChannel(pixel & MaxChannel, alpha);
+
+            return MaxChannel << 24 | red << 16 | green << 8 | blue;
+        }
+
+        // Mixes one channel with white: value * alpha + 255 * (255 - alpha), divided by 255 and
+        // rounded to nearest. Alpha 0 gives 255 and alpha 255 gives the value back unchanged.
+        static int BlendChannel(int value, int alpha)
+        {
+            return (value * alpha + MaxChannel * (MaxChannel - alpha) + MaxChannel / 2) / MaxChannel;
         }
 
         public void PrintQRCode(string data)
